In the address box, the rules that decide whether a user's edit is accepted are harder to read than they should be. The checks guarding writes into the record are spelled out separately in each of the three field-change helpers, and the check on switching the address type goes through several cases that all give the same answer. Anyone adjusting these rules has to compare copies and work out which branches matter. State each rule once, and only where it decides something. Behaviour must stay exactly as it is, for users and for code hosting the box.

StructuredPairChanged, StringFieldChanged and IntIdFieldChanged each open with the same sequence: leave if the update lock is held, leave if the current address type is not the wanted one, leave if the box is read-only, then take Record and leave if it is null. The only difference is that the pair helper names AddrType.Structured directly, while the other two compare against aRequiredAddrType. These are one rule written three times, and a new condition added to two of the copies would let the third keep writing into the record unnoticed.

CanChangeAddressType has the opposite trouble: one rule dressed up as five. It returns false when IsReadOnly is true. After that it tests for an unchanged value, for Structured and for Kladr, and each of those branches returns true, as does the final line. The two type arguments therefore never influence the result. A reader has to go through the whole method to learn that it means "not read-only", which its own summary already admits.

For the helpers I want one private method, GetRecordForUserEdit, that takes the required address type and returns either the record to write into or null. Null already means "do nothing" at the end of each sequence, so folding the other refusals into the same answer costs the callers nothing: they keep their existing null check and move on to the write. A boolean check would also work, but each helper would then still have to fetch Record and test it separately, leaving part of the duplication in place.

I also consider one common writer that takes a delegate for the actual store. The writes differ, though: the pair helper reads two strings from its control and sets two properties, the string helper calls SetFrom_String with false, and the id helper calls SetFrom_Object with true. Wrapping those in lambdas would hide the differences that matter in order to share the part a small gate already shares. Keeping three short helpers over one gate reads better.

For the type switch I test IsReadOnly directly in AddressTypeChanging and drop CanChangeAddressType. Keeping it with unused parameters would still suggest that the old and new types count, which is the misleading part. If a rule depending on the types is ever needed, it can come back with something real to decide. The method is private, so nothing outside the class can call it; the code I know of that hosts the box creates it and sets AllowAddr_Kladr and AllowAddr_Structured, and neither property is involved here.

Order deserves care. The gate asks about the lock first, then the type, then IsReadOnly, and reads Record last, exactly as the copies do, so a refused event still stops at the same point. In AddressTypeChanging the conversion of the combo value still happens before the read-only test, so a value that fails to convert fails at the same moment as today. The revert under the lock is untouched.

Take a house value of "12" arriving in StringFieldChanged with AddrType.Structured required. If the current type is Kladr, the present code returns at the type comparison; with the gate, the same comparison yields null and the helper returns without a write. If the type is Structured, the lock is free, the box is editable and a record exists, both versions call SetFrom_String with that record, "12" and false. For the combo, a move from Structured to Kladr in an editable box now falls through to the Kladr branch and gets true; the direct test sees IsReadOnly as false and likewise proceeds. In a read-only box both refuse.

A test should pin each refusal separately for all three helpers: lock held, different type, read-only, no record, each leaving the record alone, plus one accepted edit per helper. For the combo it should check that a read-only box goes back to the previous type and that an editable one accepts both Structured and Kladr. Those cases should give the same results before and after, which is the whole point of the work.

@@ -172,7 +172,7 @@
         /// </summary>
         private void AddressTypeChanging() {
             AddrType aNewValue = NumericCastTo<AddrType>.FromAnyNullable( this.theAddressType.EditValue);
-            if(!this.CanChangeAddressType(this.fCurrAddressType, aNewValue)) {
+            if(this.IsReadOnly) {
                 // Отменяем изменения
                 this.LockUpdate();
                 try {
@@ -193,25 +193,15 @@
         }
 
         /// <summary>
-        /// A read-only box is the only case that refuses; every other path, including unchanged
-        /// values, returns true.
-        /// </summary>
-        private bool CanChangeAddressType(AddrType aOldValue, AddrType aNewValue) {
-            if(this.IsReadOnly) {
-                return false;
-            }
-            //
-            if(aOldValue == aNewValue) {
-                return true; // Значение не изменилось
-            }
-            //
-            if((aNewValue == AddrType.Structured)){
-                return true; // Новое значение "Структурированный адрес" доступно всегда
-            }
-            if((aNewValue == AddrType.Kladr)) {
-                return true; // Новое значение "Кладр" доступно доступно всегда
-            }
-            return true;
+        /// Single gate for the field-change helpers. Returns the record a user edit may be written
+        /// to, or null when the event has to be ignored: the update lock is held, another address
+        /// type is shown, the box is read-only or there is no record.
+        /// </summary>
+        private Rec GetRecordForUserEdit(AddrType aRequiredAddrType) {
+            if(this.IsUpdateLocked()) return null;
+            if(this.fCurrAddressType != aRequiredAddrType) return null;
+            if(this.IsReadOnly) return null;
+            return this.Record;
         }
 
         #region Свойства
@@ -244,10 +234,7 @@
                 AddrPairControl aControl,
                 OiPropertyInfoBase aNameProp,
                 OiPropertyInfoBase aAbbrProp) {
-            if(this.IsUpdateLocked()) return;
-            if(this.fCurrAddressType != AddrType.Structured) return;
-            if(this.IsReadOnly) return;
-            Rec aRecord = this.Record;
+            Rec aRecord = this.GetRecordForUserEdit(AddrType.Structured);
             if(aRecord == null) return;
             string currValue, currAbbr;
             aControl.GetValue(out currValue, out currAbbr);
@@ -260,10 +247,7 @@
         /// callers here pass Structured.
         /// </summary>
         private void StringFieldChanged(AddrType aRequiredAddrType, string aValue, OiPropertyInfoBase aProp) {
-            if(this.IsUpdateLocked()) return;
-            if(this.fCurrAddressType != aRequiredAddrType) return;
-            if(this.IsReadOnly) return;
-            Rec aRecord = this.Record;
+            Rec aRecord = this.GetRecordForUserEdit(aRequiredAddrType);
             if(aRecord == null) return;
             aProp.SetFrom_String(aRecord, aValue, false);
         }
@@ -273,10 +257,7 @@
         /// rather than a string; unlike the string helpers it passes true as the last argument.
         /// </summary>
         private void IntIdFieldChanged(AddrType aRequiredAddrType, object aValue, OiPropertyInfoBase aProp) {
-            if(this.IsUpdateLocked()) return;
-            if(this.fCurrAddressType != aRequiredAddrType) return;
-            if(this.IsReadOnly) return;
-            Rec aRecord = this.Record;
+            Rec aRecord = this.GetRecordForUserEdit(aRequiredAddrType);
             if(aRecord == null) return;
             aProp.SetFrom_Object(aRecord, aValue, true);
         }
